An offer document can show the base amount and the off amount of the version group, but not how large the off amount is in relation to the base. Authors have to work out that percentage by hand, and it goes stale when the amounts change. Offer metadata should also provide it as its own field, with at most two decimals, and empty when it cannot be calculated.

The offer step writes `OffAmount` for the version group by handing `sourceRow_OfferVersionGroup` and the matching column to `AddOrUpdateMetadataRow`, so the target receives the stored figure as it is. `BaseTotal` just before it and `OffTax` just after it are written the same way. Nothing in this group of fields relates one amount to another. A document that should say "12.5 %" therefore needs somebody to type that number, and the typed number no longer fits once the amounts of the group change.

I calculate the percentage here, directly after the `OffAmount` field, because both operands sit in the row that is already selected at this point. Another SQL lookup would be the wrong tool: the source row supplies everything, and a query could return figures that differ from the ones written next to it. I relate `OffAmount` to `BaseAmount` only. The tax and total pairs would probably give the same ratio in most offers, so separate fields for them would add entries without adding much information.

The value goes out as a string formatted with "0.##", which gives at most two decimals and uses the decimal separator of the current culture. The display name is the existing `LocalText.MetaDataName_OfferVersionGroup_OffAmount` followed by " | %". That needs no new translated text and keeps the field recognisable beside the amount it belongs to. The field gets its own Guid as first key, because sharing the key of `OffAmount` would probably overwrite that amount.

Take a group with a `BaseAmount` of 1200 and an `OffAmount` of 150. Today the target gets 150 for `OffAmount` and no percentage. With the new field it still gets 150, and the percentage is 150 * 100 / 1200, which is written as "12.5" under a culture that uses a point. With a `BaseAmount` of 300 and an `OffAmount` of 100, the result is "33.33". Multiplying before dividing avoids scaling up an already rounded quotient. If `BaseAmount` is 0, the division would throw a `DivideByZeroException`, so the field stays an empty string. The same happens when either cell holds DBNull. I still write the row in those cases, so that a document using the field gets an empty value and not a missing entry. An `OffAmount` of 0 on a non-zero base is a real result and gives "0".

`Convert.ToDecimal` accepts any of the usual numeric column types, so I do not depend on the exact type of the two columns, which are probably decimal. A test should pin down the 1200 and 150 case under a fixed culture, the rounding to "33.33", and the empty string for a zero base and for DBNull in either cell. It should also check that the `OffAmount` field keeps its own key and value. Whether any consumer expects a fixed number of metadata rows still has to be checked, since every offer with a matching group now produces one more.

@@ -247,6 +247,27 @@
 									sourceColumn_OfferVersionGroup_BaseTotal, -1 );
 			AddOrUpdateMetadataRow( targetDataSet.MetaData, MetaDataGuid_OfferVersionGroup_OffAmount, null, LocalText.MetaDataName_OfferVersionGroup_OffAmount, sourceRow_OfferVersionGroup,
 									sourceColumn_OfferVersionGroup_OffAmount, -1 );
+
+			// The one group field that is calculated rather than copied: OffAmount as a percentage
+			// of BaseAmount. It stays an empty string when either amount is DBNull or when
+			// BaseAmount is zero, so the field is always written.
+			string offAmountPercentage = string.Empty;
+
+			if ( !sourceRow_OfferVersionGroup.IsNull( sourceColumn_OfferVersionGroup_BaseAmount )
+				 && !sourceRow_OfferVersionGroup.IsNull( sourceColumn_OfferVersionGroup_OffAmount ) )
+			{
+				decimal baseAmount = Convert.ToDecimal( sourceRow_OfferVersionGroup[ sourceColumn_OfferVersionGroup_BaseAmount ] );
+				decimal offAmount = Convert.ToDecimal( sourceRow_OfferVersionGroup[ sourceColumn_OfferVersionGroup_OffAmount ] );
+
+				// At most two decimals, with the decimal separator of the current culture.
+				if ( baseAmount != 0 )
+					offAmountPercentage = ( offAmount * 100 / baseAmount ).ToString( "0.##" );
+			}
+
+			// The name is the OffAmount label followed by " | %".
+			AddOrUpdateMetadataRow( targetDataSet.MetaData, MetaDataGuid_OfferVersionGroup_OffAmountPercentage, null,
+									LocalText.MetaDataName_OfferVersionGroup_OffAmount + " | %", offAmountPercentage, -1 );
+
 			AddOrUpdateMetadataRow( targetDataSet.MetaData, MetaDataGuid_OfferVersionGroup_OffTax, null, LocalText.MetaDataName_OfferVersionGroup_OffTax, sourceRow_OfferVersionGroup,
 									sourceColumn_OfferVersionGroup_OffTax, -1 );
 			AddOrUpdateMetadataRow( targetDataSet.MetaData, MetaDataGuid_OfferVersionGroup_OffTotal, null, LocalText.MetaDataName_OfferVersionGroup_OffTotal, sourceRow_OfferVersionGroup,
@@ -428,6 +449,11 @@
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_BaseTax = new System.Guid( "416A7164-DD5D-4EF6-8EB4-5208B1C8AD50" );
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_BaseTotal = new System.Guid( "25B292F9-C025-4A19-8AB6-FEEBCEA3CC61" );
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_OffAmount = new System.Guid( "9D9BDB1F-7E6C-4542-8633-FBC60B7DF7C2" );
+		/// <summary>
+		/// Key of the calculated percentage. It differs from the OffAmount key, so that the amount
+		/// and its percentage are separate fields.
+		/// </summary>
+		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_OffAmountPercentage = new System.Guid( "B7E2C45A-6D13-4F8B-A05E-2C91D7F3486B" );
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_OffTax = new System.Guid( "C900F290-B32F-4DB2-9912-D0B1F59DCD17" );
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_OffTotal = new System.Guid( "76C988DA-E382-4CF5-9446-D29F3FF48284" );
 		private static readonly System.Guid MetaDataGuid_OfferVersionGroup_Amount = new System.Guid( "31AFF35D-1AA6-40E9-8955-09703CB2E843" );
